Building the per-system cluster filters breaks on slightly unusual input. If one item in the comma-separated "type-id" list has no dash, or the list is empty, the whole call fails with an exception. A space after a comma also makes that item's type go unrecognised, so the object is silently dropped. Malformed items should be skipped, and spacing around items should not matter.

Today getClusterFilters splits the input on commas and then reads each item with cs.Split('-')[0] for the type and cs.Split('-')[1] for the id. It does no check first. An item without a dash, such as "camera", gives a one-element array, so indexing [1] throws IndexOutOfRangeException. That aborts the filter construction for every other valid item too. An empty input string splits into a single empty item and hits the same exception. The type comparison is exact and ordinal, so a list written as "controller-5, controller-6" yields the type " controller" for the second item. No filter matches it, and that id is quietly lost. The id side is already tolerant, because long.TryParse with NumberStyles.Integer accepts surrounding whitespace. Only the type side and the missing-dash case are fragile.

I want to keep the existing split semantics rather than switch to splitting at the first dash only. The id has always been the segment between the first and second dash, and "controller-5-x" currently yields 5. Splitting into two parts would turn that into "5-x", which then fails to parse, so a caller could notice a different result. So I split once into an array, skip the item when it has fewer than two parts, and trim both the type and the id segment. The in-loop comment claims the id is "the text after" the first dash. That is not accurate for items with more dashes, so I correct it to describe the segment between the first and second dash.

Skipping a malformed item fits the function's existing style. Unparsable ids and types with no filter are already skipped with continue or ignored. A filter that collects no ids still ends up as " AND (0 = 1) " through the existing "()" check, so an empty input now produces always-false filters for the system's types rather than an exception. That matches what happens today when the list simply names no object of a type. A null input still throws as before. Guarding against that is a different matter, and I leave it alone. The summary comment gains a sentence describing the skipping and trimming, so the documented contract matches the behaviour.

Two examples. With system "tc" and input "controller-5, controller-6", the present code gives " AND O.ControllerId IN (5) ". The new code gives " AND O.ControllerId IN (5,6) ". With system "cctv" and input "controller-5,camera", the present code throws on "camera". The new code skips "controller-5" because cctv has no controller filter, skips "camera" for lacking a dash, and returns the camera filter as " AND (0 = 1) ".

A test should pin down several cases. Items missing a dash and an empty string must not throw. Spaces around items and around the dash must still match the type. "controller-5-x" must still contribute 5. Well-formed input such as "controller-5,camera-9" must produce exactly the same filters as now.

@@ -461,7 +461,9 @@
 	/// Example: "controller-5,camera-9" with system "tc" gives three filters. The controller filter
 	/// becomes " AND O.ControllerId IN (5) ". detection_unit and roadsideunit get no ids and become
 	/// " AND (0 = 1) ", which matches nothing. camera-9 is dropped because "tc" has no camera
-	/// filter. An unlisted system yields an empty list.
+	/// filter. An unlisted system yields an empty list. Spaces around an item, its type or its id
+	/// are ignored, and blank items or items without '-' are skipped instead of failing the call,
+	/// so an empty list gives " AND (0 = 1) " for every filter of the system.
 	/// </summary>
 	private List<ObjectTypeFilter> getClusterFilters(string sClusterObjects, string system)
 	{
@@ -540,10 +542,16 @@
 		foreach (string cs in clusters)
 		{
 			//cs egy cluster_object
-			string omniatype = cs.Split('-')[0]; //egy cluster_object tipusa
-			// Each item must contain '-'. Only the text before the first '-' is the type and only
-			// the text after it is the id.
-			string df = cs.Split('-')[1]; //egy cluster_object id-ja
+			// An item without '-' (including a blank item) names no object, so it is skipped
+			// rather than aborting the construction of every other filter.
+			string[] parts = cs.Split('-');
+			if (parts.Length < 2)
+				continue;
+			// The type is the text before the first '-' and the id is the text between the first
+			// and the second '-'. Both are trimmed, so "controller-5, controller-6" matches the
+			// controller type for both items.
+			string omniatype = parts[0].Trim(); //egy cluster_object tipusa
+			string df = parts[1].Trim(); //egy cluster_object id-ja
 			long objectId;
 			// Ids that do not parse as an invariant-culture integer are skipped, so only digits
 			// and an optional sign are appended to the filter.
